The toolbar helpers that insert a button into a popup menu accept a beginGroup argument but ignore it, so no separator ever appears in front of the new button. When a button goes before an anchor that opens a group, the separator stays on the anchor and splits the new button off from it. Both helpers should honour beginGroup, and a button placed before a group's first item should join that group.

MakeNewToolButton and MakeNewToolButtonPrev both take a bool beginGroup, and their summaries promise a button after or before anchorKey. Both forward only an offset of 1 or 0 to the private Make, so beginGroup goes nowhere. Make creates the ButtonTool, registers it in the manager's root Tools, computes the index from the anchor (or the end of the popup when the anchor is missing) and calls InsertTool. Nothing touches the inserted instance's grouping. The main form probably passes true for some of these buttons and expects a separator, and today it silently gets none.

In this toolbar library, a separator belongs to the tool instance inside the popup, not to the shared button definition: InstanceProps.IsFirstInGroup on the entry in p.Tools. So the flag has to be set after InsertTool, on p.Tools[key], the same indexer Make already uses for the anchor. Setting it on SharedProps or on the root ButtonTool would be wrong, because those are shared by every placement of the tool. I keep the public signatures as they are and add the flag to Make's parameter list. That way both wrappers pass it through and no caller has to change.

The second gap only shows up with the Prev variant. If the anchor is the first item of a group, inserting at its index puts the new button directly after the previous group's last item. The anchor's separator then sits between the new button and the anchor. Someone who asks for a button before an anchor most likely wants it in the anchor's group. So when offset is 0, the anchor exists and its IsFirstInGroup is true, the separator moves: the anchor loses it and the new button gets it. Because this only moves an existing separator, it fits together with beginGroup. If beginGroup is also true, the result is the same, one separator in front of the new button. For the after variant, and whenever the anchor is missing, only beginGroup decides.

Here are two examples with an anchor at index 3. MakeNewToolButton with beginGroup true inserts at index 4 today, with no separator. Afterwards it inserts at index 4 with a separator in front. MakeNewToolButtonPrev with beginGroup false, where the anchor begins a group, inserts at index 3 today: the new button ends the previous group and the separator stays between it and the anchor at 4. Afterwards the new button at 3 carries the separator and the anchor at 4 no longer does, so both sit in one group. The early return for an existing key is unchanged, so repeated calls still leave the menu alone and do not move separators a second time.

I compute whether the anchor exists once, before insertion, and reuse it. The lookup for the inserted tool runs after InsertTool so it finds the instance in the popup. A test should pin down that IsFirstInGroup is true on the popup instance when beginGroup is true and false when it is false. It should also check that the Prev case moves the separator from the anchor to the new button, and that a missing anchor still appends at the end.

@@ -162,19 +162,19 @@
 			return m.Tools.Exists(key);
 		}
 
-		/// <summary>ポップアップ popupKey の anchorKey の後ろにボタンを加えます（既にあれば何もしません）。</summary>
+		/// <summary>ポップアップ popupKey の anchorKey の後ろにボタンを加えます（既にあれば何もしません）。beginGroup が true ならボタンの前に区切り線を入れます。</summary>
 		public static void MakeNewToolButton(UltraToolbarsManager m, string key, string caption, string toolTip, string popupKey, string anchorKey, bool beginGroup)
 		{
-			Make(m, key, caption, toolTip, popupKey, anchorKey, 1);
-		}
-
-		/// <summary>ポップアップ popupKey の anchorKey の前にボタンを加えます（既にあれば何もしません）。</summary>
+			Make(m, key, caption, toolTip, popupKey, anchorKey, 1, beginGroup);
+		}
+
+		/// <summary>ポップアップ popupKey の anchorKey の前にボタンを加えます（既にあれば何もしません）。beginGroup が true ならボタンの前に区切り線を入れます。anchorKey がグループの先頭なら、ボタンがそのグループの先頭になります。</summary>
 		public static void MakeNewToolButtonPrev(UltraToolbarsManager m, string key, string caption, string toolTip, string popupKey, string anchorKey, bool beginGroup)
 		{
-			Make(m, key, caption, toolTip, popupKey, anchorKey, 0);
-		}
-
-		private static void Make(UltraToolbarsManager m, string key, string caption, string toolTip, string popupKey, string anchorKey, int offset)
+			Make(m, key, caption, toolTip, popupKey, anchorKey, 0, beginGroup);
+		}
+
+		private static void Make(UltraToolbarsManager m, string key, string caption, string toolTip, string popupKey, string anchorKey, int offset, bool beginGroup)
 		{
 			// If a tool with this key already exists, nothing is added, so the call can be
 			// repeated safely.
@@ -189,8 +189,16 @@
 			// An offset of 1 places the button after the anchor and 0 places it before; a missing
 			// anchor appends it at the end. Example: an anchor at index 3 gives 4 for
 			// MakeNewToolButton and 3 for MakeNewToolButtonPrev.
-			int index = p.Tools.Exists(anchorKey) ? p.Tools[anchorKey].Index + offset : p.Tools.Count;
+			bool anchorExists = p.Tools.Exists(anchorKey);
+			int index = anchorExists ? p.Tools[anchorKey].Index + offset : p.Tools.Count;
 			p.Tools.InsertTool(index, key);
+			// The separator belongs to the instance inside the popup, not to the shared button, so
+			// it is set on the inserted entry. When the button goes before an anchor that opens a
+			// group, the anchor's separator moves in front of the button so both stay in one group.
+			ToolBase added = p.Tools[key];
+			bool groupAtAnchor = offset == 0 && anchorExists && p.Tools[anchorKey].InstanceProps.IsFirstInGroup;
+			if (groupAtAnchor) p.Tools[anchorKey].InstanceProps.IsFirstInGroup = false;
+			added.InstanceProps.IsFirstInGroup = beginGroup || groupAtAnchor;
 		}
 	}
 }
